The LogisticUnits table is linked to place, material, lot, owner, package, feature and mix unit, but the schema generated from the mapping asks for no index on any of those seven columns. Finding the units at a place or in a mix unit, or checking whether a lot is still referenced, can therefore mean reading the whole table, which gets worse as units accumulate. Each of these columns should get its own index with a predictable name in the generated schema. Column names, foreign key names, nullability, lazy loading and cascade behaviour must stay as they are.

The mapping declares seven many-to-one links: Place, Material, Lot, Owner, Package, Feature and MixUnit. Each one spells out a column, a foreign key name and Nullable, and most add LazyLoad. None of them calls Index, so the schema generated from this class contains the constraints and nothing that helps a lookup by those columns. It is easy to assume that a foreign key brings an index with it, but many databases only enforce the constraint and leave the indexing to whoever designs the table.

The cost shows up wherever the table is entered from the other side. The comment above MixUnit says that the same column is read by the LogisticUnits collection of the mix unit mapping, so opening that collection means selecting units by MixUnit. Units by place, by material or by lot are equally natural questions for this table, though how often the program asks each of them still has to be checked. Deleting a referenced row has the same problem: the database must look for units that still point at it, and without an index that search goes through the table.

Take a mix unit with id 42. Under the present lines its units are found with a condition like MixUnit = 42 on a column that carries only FKLogisticUnitMixUnit, so unless someone has added an index by hand the database scans LogisticUnits. Under the new lines the same column also carries IXLogisticUnitMixUnit, and the database can go straight to the matching rows. The condition and the rows it selects are the same in both cases; only the access path differs.

I could simply append an Index call to each of the seven lines. That works, but the lines already repeat the same chain, and an eighth link written later could easily miss the index again. I prefer one private generic method, IndexedReference, that takes the property expression, the column and the foreign key name, and applies Column, ForeignKey, Index and Nullable together. It returns the ManyToOnePart, so LazyLoad and Cascade.None stay at the call, where a reader can still see which links differ from the others.

The foreign key name has to remain an argument and cannot be derived from the column. Feature shows why: its column is Feature but its constraint is FKLogisticUnitLogisticUnitFeature, so a rule of prefix plus column would produce FKLogisticUnitFeature and rename an existing constraint. The index names are new, so they can follow the simple rule. Feature keeps its long constraint name and gets IXLogisticUnitFeature, while Place keeps FKLogisticUnitPlace and gets IXLogisticUnitPlace.

The names must also differ from each other for a functional reason. NHibernate treats the same index name on several columns of a table as one index over all of them. A shared name would give a single wide index led by whichever column came first, which would be of little use for a search on Lot or MixUnit alone. Building the name from the column gives seven separate single-column indexes. I leave the plain values such as Quantity and the dimensions alone, because nothing around them suggests that they are searched.

There is a price: every insert has more indexes to maintain, and so does every update that moves a unit to another place or mix unit. I accept that for columns that are foreign keys. Existing databases are the other point to watch. The mapping only describes the indexes, so a deployed database gets them when its schema is updated, and whether that happens automatically or through a separate script still has to be checked. Until then the mapping keeps working against the old table, since the column names are unchanged.

A test should build the NHibernate configuration and inspect the LogisticUnits table. It should find seven indexes named IXLogisticUnit plus the column, each covering exactly that one column. It should also pin the seven foreign key names, with Feature as the most important case, and confirm that the columns are still nullable. Checking that Lot, Owner, Package, Feature and MixUnit remain lazy, and that Feature still cascades nothing, guards the options left at the calls.

@@ -3,7 +3,12 @@
  * to its place, material, lot, owner, package, feature and mix unit. Reference is unique and
  * required, and the flags default to 0 in the generated schema. The Reservations collection is
  * filled from rows that point back through a LogisticUnit column.
+ *
+ * Each of those foreign key columns has its own index in the generated schema, so units can be
+ * found by place, lot, mix unit and so on without reading the whole table.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using ZalmeMex.DataModel.ContainerManagement;
 using ZalmeMex.DataMapping.Conventions;
@@ -21,15 +26,15 @@
 
             Map(lu => lu.Reference).Unique().Length(100).Not.Nullable();
 
-            References(lu => lu.Place).Column("Place").ForeignKey("FKLogisticUnitPlace").Nullable();
+            IndexedReference(lu => lu.Place, "Place", "FKLogisticUnitPlace");
 
             Map(lu => lu.Quantity).Nullable();
             Map(lu => lu.NetUnitPrice).Nullable();
 
-            References(lu => lu.Material).Column("Material").ForeignKey("FKLogisticUnitMaterial").Nullable();
+            IndexedReference(lu => lu.Material, "Material", "FKLogisticUnitMaterial");
             // With LazyLoad, the Lot is fetched only when first read. Owner, Package, Feature and
             // MixUnit below behave the same way.
-            References(lu => lu.Lot).Column("Lot").ForeignKey("FKLogisticUnitLot").LazyLoad().Nullable();
+            IndexedReference(lu => lu.Lot, "Lot", "FKLogisticUnitLot").LazyLoad();
 
             Map(lu => lu.Blocked).Not.Nullable().Default(0.ToString());
             Map(lu => lu.ShippingBlocked).Not.Nullable().Default(0.ToString());
@@ -40,15 +45,16 @@
             Map(x => x.CreateDate).Nullable();
             Map(x => x.Weight).Nullable();
             Map(x => x.WeightTara).Nullable();
-            References(lu => lu.Owner).Column("Owner").ForeignKey("FKLogisticUnitOwner").LazyLoad().Nullable();
-            References(x => x.Package).Column("Package").ForeignKey("FKLogisticUnitPackage").LazyLoad().Nullable();
+            IndexedReference(lu => lu.Owner, "Owner", "FKLogisticUnitOwner").LazyLoad();
+            IndexedReference(x => x.Package, "Package", "FKLogisticUnitPackage").LazyLoad();
             Map(x => x.NestedPlace).Not.Nullable().Default(0.ToString());
-            References(m => m.Feature).Column("Feature").ForeignKey("FKLogisticUnitLogisticUnitFeature").LazyLoad().Cascade.None().Nullable();
+            IndexedReference(m => m.Feature, "Feature", "FKLogisticUnitLogisticUnitFeature").LazyLoad().Cascade.None();
             Map(x => x.UserComment).Length(1000).Nullable();
 
-            // This is the same MixUnit column that MixUnitMap's LogisticUnits collection reads.
+            // This is the same MixUnit column that MixUnitMap's LogisticUnits collection reads, so
+            // its index serves the loading of that collection too.
             // Setting this property is what puts a unit into a mix unit.
-            References(x => x.MixUnit).Column("MixUnit").ForeignKey("FKLogisticUnitMixUnit").LazyLoad().Nullable();
+            IndexedReference(x => x.MixUnit, "MixUnit", "FKLogisticUnitMixUnit").LazyLoad();
             Map(x => x.Lenght).Nullable();
             Map(x => x.Width).Nullable();
             Map(x => x.Height).Nullable();
@@ -63,5 +69,21 @@
             // supply it.
             Map(d => d.LastNumber).Not.Nullable();
         }
+
+        // Maps a nullable link to another table and gives its column an index of its own. The index
+        // name is built from the column, because columns that share an index name would end up
+        // together in one index. The foreign key name is passed in, as not every constraint is
+        // named after its column. Loading and cascading are left to the caller.
+        private ManyToOnePart<TOther> IndexedReference<TOther>(
+            Expression<Func<LogisticUnit, TOther>> property,
+            string column,
+            string foreignKey)
+        {
+            return References(property)
+                .Column(column)
+                .ForeignKey(foreignKey)
+                .Index("IXLogisticUnit" + column)
+                .Nullable();
+        }
     }
 }
